When the message list test fails, its output does not tell what state the list was in. A wrong title or a wrong count is all we get: not how many rows the list held, whether the selection filter was on, what was selected, or how this looked in the steps before. The state text test likewise shows only a mismatched text, not which names share the value. A failure should describe this by itself, so that one on a shared database can be understood without a rerun. Every present check stays just as strict.

The message list test drives one grid through several states: a plain load, a load with only the selected message, a load without filter or selection, and then select all. Each state is judged by ordinary assertions on titles, ids or a count. When one of them fails, the output holds the compared values and nothing about how the grid got there.

That is thin because the checks depend on each other. The filtered list is right only if RowSelect took the id, the flag showSelected was set, and the following load respected both. Assert.Equal on the titles covers all three at once, so a failure does not say which one broke. The check after OnVyberVse has the same trouble: it compares DataRowCount with selectedId.Count, two numbers that say nothing about which messages are involved.

Take a list of three rows where the test's second message has id 42, and suppose the filtered load drops the selection and shows everything. Today the failure says that one title was expected and three came back. With the change, the entry made after the selection reads "vybráno 1", while the one made after the load starts with "s Výběr filtrem: řádků 3, showSelected True, vybráno 0" and marks message 42 as "nevybraná". The two entries together say that the load lost the selection, not that the filter ignored it.

As a second example, let the list have 25 rows and select all reach only 20. The present check reports 25 against 20. The new text adds "po vybrat vše: řádků 25, showSelected False, vybráno 20", says for each of the test's own messages whether it is selected, quotes the first ten rows with their ids and ends with "... a další řádky: 15".

I want a running record rather than a richer message on each assertion. Rewriting every Contains and Equal in the message test as a boolean with a text would lose the comparison that xUnit prints, and it would show only the moment of failure. A list of step descriptions, filled as the test goes, keeps the history. One catch clause on the existing try can attach it to whatever went wrong, including an exception thrown by the module itself while loading, which no assertion message could cover.

The catch wraps the exception in an InvalidOperationException with the original as the inner one, so the assertion text and its stack survive and the runner prints both. The outermost type in the report changes, but the test still fails in exactly the cases where it fails now. The finally clause stays attached to the same try, so the cleanup still runs after the catch has thrown. An exception raised by the cleanup itself would still replace the described one, as it would replace the bare assertion today; I leave that alone.

Writing to the test output would be the other obvious route. It needs a constructor parameter whose namespace depends on the xUnit major version, and the output may be hidden by the way the tests are run. The text of the exception travels with the failure everywhere, so I prefer that.

The description must not become a new reason to fail. It reads the titles through the existing Titulky helper and the ids through the same GetRowCellValue call that the test already relies on, but without a cast, so an empty cell simply prints nothing. The first entry is made before anything has been selected, and I do not know for certain that selectedId exists by then, so a null there counts as an empty selection. None of this changes the grid: it only reads.

Size matters as well. The database is shared, so the list can probably hold far more messages than the two that the test stores. Ten quoted rows are enough to recognise what kind of content is there, and the remainder is given as a number. The test's own messages are looked up in the whole list, not just among the quoted rows, so their position is reported even when it lies beyond the tenth row. A message that is missing is reported as "není v seznamu".

If the test breaks before the first entry is made, for instance in the first load or in the check that the grid is the one MainController knows, there is nothing to quote. The text then says that no step was completed, which is itself useful: it places the fault at the very start. I make the first entry after Assert.Same, because before that check it is not settled that the grid is the right one.

The state text test has a different gap. Its comment explains that one value has several names and that the name with a Description must win. If it fails, the reader needs the names that share the value and the one that ToString picks, because that choice is the likely culprit. I gather these together with both obtained texts, and each check carries them. Here a boolean check with a message is fine: object.Equals on the two strings is the same exact comparison, and both actual texts stand in the message. Should the list of values lack the entry altogether, the lookup probably throws on its own, and that exception already points at the cause.

There is no need for a separate test of the descriptions, since they matter only when something else is wrong. The thing to confirm is that both tests pass unchanged on a healthy build. It is also worth breaking one expectation by hand, for example the filtered title, to see that the report carries the entries in order and the original assertion beneath them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using meltaRex.Base.Enums;
 using meltaRex.Controllers;
@@ -46,6 +48,34 @@
             return Enumerable.Range(0, grid.DataRowCount).Select(i => (string)grid.gridView.GetRowCellValue(i, "Titulek")).ToArray();
         }
 
+        /// <summary>How many rows of the list a step quotes: the shared database may hold many more messages.</summary>
+        const int VypsanýchŘádků = 10;
+
+        /// <summary>
+        /// The state of the list at a step of the test, for the text of a failure: its size, filter and selection,
+        /// where the messages stored by the test stand in it, and its first rows.
+        /// </summary>
+        static string StavSeznamu(string krok, ModulGrid grid, Zpráva[] zprávy)
+        {
+            var titulky = Titulky(grid);
+            var vybrané = grid.selectedId;
+            var sb = new StringBuilder();
+            sb.AppendLine(krok + ": řádků " + titulky.Length + ", showSelected " + grid.showSelected
+                + ", vybráno " + (vybrané == null ? 0 : vybrané.Count));
+            foreach (var z in zprávy)
+            {
+                int řádek = Array.IndexOf(titulky, z.Titulek);
+                sb.AppendLine("  zpráva testu " + z.Id + " (" + z.Titulek + "): "
+                    + (řádek < 0 ? "není v seznamu" : "řádek " + řádek) + ", "
+                    + (vybrané != null && vybrané.Contains(z.Id) ? "vybraná" : "nevybraná"));
+            }
+            for (int i = 0; i < titulky.Length && i < VypsanýchŘádků; i++)
+                sb.AppendLine("  [" + i + "] " + grid.gridView.GetRowCellValue(i, "Id") + " " + titulky[i]);
+            if (titulky.Length > VypsanýchŘádků)
+                sb.AppendLine("  ... a další řádky: " + (titulky.Length - VypsanýchŘádků));
+            return sb.ToString();
+        }
+
         [Fact]
         public void ZpravyModul_ListsTheMessagesTheServerStored_AndTheVyberFiltrShowsOnlyTheSelectedOnes()
         {
@@ -53,6 +83,8 @@
             string první = "Přijetí zprávy " + Guid.NewGuid().ToString("N");
             string druhá = "Přijetí zprávy " + Guid.NewGuid().ToString("N");
             var zprávy = new[] { Zpráva(db, první), Zpráva(db, druhá) };
+            // The state of the list after each step; a failure quotes all the steps up to it.
+            var průběh = new List<string>();
 
             var modul = ModulZpráv();
             using (var form = new Form())
@@ -68,16 +100,19 @@
 
                 var grid = modul.GridM;
                 Assert.Same(grid, MainController.Instance.GridSeznamZprav);
+                průběh.Add(StavSeznamu("načtený seznam", grid, zprávy));
                 Assert.Contains(první, Titulky(grid));
                 Assert.Contains(druhá, Titulky(grid));
 
                 // Výběr filtr: only the selected message stays in the list.
                 int i = Array.IndexOf(Titulky(grid), druhá);
                 grid.RowSelect((int)grid.gridView.GetRowCellValue(i, "Id"), Guid.Empty);
+                průběh.Add(StavSeznamu("po výběru druhé zprávy", grid, zprávy));
                 grid.showSelected = true;
                 modul.NactiSeznamZprav();
                 Application.DoEvents();
 
+                průběh.Add(StavSeznamu("s Výběr filtrem", grid, zprávy));
                 Assert.Equal(new[] { druhá }, Titulky(grid));
 
                 // Výběr - vybrat vše: the messages (a list without UUIDs) are all selected by their ids.
@@ -85,10 +120,18 @@
                 grid.RowsUnselectAll();
                 modul.NactiSeznamZprav();
                 Application.DoEvents();
+                průběh.Add(StavSeznamu("bez filtru a výběru", grid, zprávy));
                 modul.GetModulController.OnVyberVse();
+                průběh.Add(StavSeznamu("po vybrat vše", grid, zprávy));
                 Assert.Contains(zprávy[0].Id, grid.selectedId);
                 Assert.Contains(zprávy[1].Id, grid.selectedId);
                 Assert.Equal(grid.DataRowCount, grid.selectedId.Count);
+            }
+            catch (Exception e)
+            {
+                // The failed check itself stays as the inner exception.
+                throw new InvalidOperationException("Test seznamu zpráv selhal, průběh do selhání:" + Environment.NewLine
+                    + (průběh.Count == 0 ? "žádný krok nebyl dokončen" : string.Concat(průběh)), e);
             }
             finally
             {
@@ -105,8 +148,17 @@
         [Fact]
         public void ModuleList_StateText_IsTheDescriptionOfAValueWithSeveralNames()
         {
-            Assert.Equal("Pořizováno", ModulGrid.GetEnumValues(default(ZallaDor.Ncts.Klient.ETD.ETDStav))[(int)ZallaDor.Ncts.Klient.ETD.ETDStav.U_Porizovano]);
-            Assert.Equal("Pořizováno", ZallaDor.Common.ExtraAttr.DescriptionAttr(ZallaDor.Ncts.Klient.ETD.ETDStav.T2e_CistaNova));
+            var stav = ZallaDor.Ncts.Klient.ETD.ETDStav.U_Porizovano;
+            var textSeznamu = ModulGrid.GetEnumValues(default(ZallaDor.Ncts.Klient.ETD.ETDStav))[(int)stav];
+            var textAtributu = ZallaDor.Common.ExtraAttr.DescriptionAttr(ZallaDor.Ncts.Klient.ETD.ETDStav.T2e_CistaNova);
+
+            // For the text of a failure: all the names of the value, and the one ToString picks.
+            var názvy = Enum.GetNames(stav.GetType()).Where(n => Enum.Parse(stav.GetType(), n).Equals(stav));
+            string popis = "hodnota " + (int)stav + ", názvy: " + string.Join(", ", názvy) + ", ToString: " + stav
+                + ", text v seznamu: \"" + textSeznamu + "\", text z DescriptionAttr: \"" + textAtributu + "\"";
+
+            Assert.True(object.Equals("Pořizováno", textSeznamu), "Text v seznamu není \"Pořizováno\"; " + popis);
+            Assert.True(object.Equals("Pořizováno", textAtributu), "Text z DescriptionAttr není \"Pořizováno\"; " + popis);
         }
     }
 }
